Phones from the iPhone 15 and 16 families are not handled properly. The app shows the unknown-model text instead of a readable name for all of them, and the models whose identifiers start with iPhone16 or iPhone17 are also treated as having no notch, so any layout relying on that answer is wrong there. Both families should get their proper names and be recognised as notched. Results for models already known must not change.

The table of hardware identifiers ends at "iPhone15,3", the iPhone 14 Pro Max. Anything newer is a missing key, and the comment at the lookup describes what follows: the indexer throws and the catch produces the localized unknown-model text. That comment even uses "iPhone15,4" as its example, which is the identifier of the plain iPhone 15. The notch condition has a similar limit of its own, because it lists substrings from iphone11 up to iphone15 and nothing beyond.

The two gaps do not line up exactly, since identifier numbers run ahead of marketing names. "iPhone15,4" has no name today, yet it already passes the notch condition because its lowercase form contains iphone15. "iPhone16,1", an iPhone 15 Pro, fails on both counts: no key in the table and no matching substring. With the new entries the first gives "iPhone 15" and stays notched, while the second gives "iPhone 15 Pro" and becomes notched through the iphone16 substring. "iPhone17,5" likewise goes from unknown and not notched to "iPhone 16e" and notched.

I add nine entries to the table and two substrings to the condition. I considered parsing the number out of the identifier and treating everything from 11 upwards as notched, which would cover future phones without further work. But the condition already has to exclude iphone12,8 and iphone14,6, so a high number alone does not prove a notch, and an open-ended rule would guess about hardware nobody has looked at. An explicit list also keeps the present substring matching exactly as it is for every identifier it accepts now. The price is that both places need attention when new phones appear, which is already how this code works.

Some of these phones have a pill-shaped cutout rather than a classic notch. The condition already answers true for "iPhone15,2", the iPhone 14 Pro, so I follow that precedent and say so in the comment, so that nobody later mistakes it for an oversight. The exclusions for the two SE identifiers stay in place, and none of the added models needs one. The new names use the "iPhone" spelling of the most recent entries. The comment at the lookup needs a different example, because "iPhone15,4" stops being a missing key; "iPhone18,1" still is one.

A test should pin the name for each of the nine identifiers with the wrapper reporting iOS, and the unknown-model text for "iPhone18,1". For the notch it should expect true for "iPhone16,1" and "iPhone17,5", and should keep "iPhone12,8" and "iPhone14,6" failing the condition, along with "iPhone10,1". Callers that display the model or adjust their layout to the notch probably need no change of their own, but layouts on the newly recognised phones will shift and deserve a look on a device or simulator.

@@ -76,7 +76,16 @@
             {"iPhone14,7", "iPhone 14"},
             {"iPhone14,8", "iPhone 14 Plus"},
             {"iPhone15,2", "iPhone 14 Pro"},
-            {"iPhone15,3", "iPhone 14 Pro Max"}
+            {"iPhone15,3", "iPhone 14 Pro Max"},
+            {"iPhone15,4", "iPhone 15"},
+            {"iPhone15,5", "iPhone 15 Plus"},
+            {"iPhone16,1", "iPhone 15 Pro"},
+            {"iPhone16,2", "iPhone 15 Pro Max"},
+            {"iPhone17,1", "iPhone 16 Pro"},
+            {"iPhone17,2", "iPhone 16 Pro Max"},
+            {"iPhone17,3", "iPhone 16"},
+            {"iPhone17,4", "iPhone 16 Plus"},
+            {"iPhone17,5", "iPhone 16e"}
         };
 
         public EssentialsService(ISettingsService SettingsService, ILocalizationService LocalizationService,  IEssentialsWrapper EssentialsWrapper)
@@ -150,7 +159,7 @@
             }
 
             // A missing key makes the indexer throw KeyNotFoundException, which the catch turns
-            // into the localized unknown-model text. For example, "iPhone15,4" is not in the table
+            // into the localized unknown-model text. For example, "iPhone18,1" is not in the table
             // and yields that text.
             try
             {
@@ -194,12 +203,14 @@
             var Model = _EssentialsWrapper.GetDeviceInfoModel();
             var Lower = Model.ToLower();
             // Returns true for iphone10,3 and iphone10,6, and for any identifier containing
-            // iphone11 through iphone15 except iphone12,8 and iphone14,6, which the table names as
+            // iphone11 through iphone17 except iphone12,8 and iphone14,6, which the table names as
             // SE models. Contains matches substrings, so "iphone14,7" gives true and "iphone10,1"
-            // gives false.
+            // gives false. Models with a pill-shaped cutout, e.g. iphone15,2 and iphone16,1, count
+            // as having a notch too.
             if (Lower == "iphone10,3" || Lower == "iphone10,6" ||
                 ((Lower.Contains("iphone11") || Lower.Contains("iphone12") || Lower.Contains("iphone13") ||
-                  Lower.Contains("iphone14") || Lower.Contains("iphone15")) &&
+                  Lower.Contains("iphone14") || Lower.Contains("iphone15") || Lower.Contains("iphone16") ||
+                  Lower.Contains("iphone17")) &&
                  Lower != "iphone12,8" && Lower != "iphone14,6"))
             {
                 return true;
